The last-settings section stores every filter flag as its own entry, and nothing treats the filter as a whole. To switch filtering off, or find out whether any filter is active, calling code has to go through the flags one by one, and a flag it forgets stays on and is saved that way.

We want to switch every filter off in a single step and ask in a single step whether any is set. The remembered user name and dates should survive switching off unless the caller asks to forget them too. Keys and defaults in saved files must not change.

The section describes its filter flags as independent bools that default to false, with no relation enforced between them. The comment in the setter of IsFilterSetLine says the same from the writing side: writing one flag touches only its own key and leaves every other flag as it was. That is right for storage, but it leaves no place that knows what the filter is as a whole.

The cost falls on whoever uses the section. Suppose IsFilterSetLine and IsFilterSetUserName are both true and FilterUserName holds "operator1". Today, setting IsFilterSetLine to false leaves IsFilterSetUserName true, so a caller who wants no filtering must also remember the second flag, and each further one. Missing one raises no error. The flag simply stays true and goes to disk with the next save.

The question of whether any filter is active has the same shape. Without help from the section it becomes a long chain of conditions in the calling code, and that chain goes stale as soon as a flag is introduced. The comment on the six-grids flag already foresees this, since it says what another grid count would need.

So I want the section to answer both questions itself. IsAnyFilterSet returns true as soon as one flag reads true. ClearFilter switches the flags off. Both belong here and not in a dialog, because this class is where the keys are declared and where a new flag first appears.

The obvious way is to write out every flag property twice, once in a condition and once in a series of assignments. I reject that because it only moves the forgettable list into this file. The keys already carry the information: the filter flags touched here are named in one pattern, such as is_filter_set_line, and the stored values follow another, such as filter_date_to. The base class exposes its declared properties through Properties, so I can walk those and pick by key prefix. The two prefixes become private constants, and one small helper does the selection.

Selecting by prefix turns a naming habit into a rule, so the rule has to be written where people will meet it. I state it at the first flag, and again at the six-grids flag, where the comment already tells the reader how to extend the set. A flag with a differently spelled start would still be stored correctly but would be skipped by both new members. I still need to go over all the keys once to confirm that they follow the pattern, and that nothing unrelated starts with the value prefix. The comparison is ordinal, and since it looks only at the start of the key, is_filter_set_date_to is not mistaken for a value even though filter_ occurs inside it.

The remembered values need a decision. The comment at IsFilterSetUserName notes that the name text stays saved while its flag is false, which is useful: a user can turn the filter back on without typing the name again. Clearing must not destroy that by accident. On the other hand, somebody may want a truly empty filter. ClearFilter therefore takes a bool, clearValues, and the caller has to choose. I prefer this to a separate method for the values, because such a method could leave a flag on with its value already gone.

With the example above, ClearFilter(false) makes both flags false and FilterUserName still reads "operator1"; IsAnyFilterSet goes from true to false. ClearFilter(true) gives the same flags and also puts the name back to its declared default. If FilterDateTo holds 31 March 2024, it survives the first call and returns to its declared default in the second. I take that default from the property's DefaultValue instead of repeating literals, since the configuration system has already converted it to the property's type, a DateTime in this case.

There are a few edge cases. On a section where nothing is set, IsAnyFilterSet walks all flags and returns false, and ClearFilter(false) writes nothing, because I assign only to flags that currently read true. That avoids putting explicit false entries into a section that never had them. With clearValues true, the values are assigned their defaults regardless, which is harmless. Writing while looping is safe as well: the loop runs over the declared properties, while the assignment changes the stored values.

Nothing about the saved file changes in form. IsAnyFilterSet carries no ConfigurationProperty attribute, so it is computed on each read and never becomes an attribute in the file. No key or default is altered, so existing files load as before. As with the setters, clearing acts only on the section in memory, and the owning Configuration must be saved for it to last. The header comment says that already, and I extend it with a sentence on the two new members.

For existing callers there is nothing to adapt. The program keeps one static instance of this section in its configuration class and can create it with the parameterless constructor, which stays as it is. On such a fresh instance the flags come from their declared defaults, so IsAnyFilterSet is false there. Putting the new members to use in the filter dialog is probably the next step, but it is separate work.

A test should pin the rule itself. It can use reflection to set every public bool property whose name starts with IsFilterSet to true, call ClearFilter(false), and check that each one reads false; that would catch a future key outside the pattern. Setting the flags one at a time and checking IsAnyFilterSet covers the query. Two more cases fix the treatment of values: the name and both dates are unchanged after ClearFilter(false) and back at their defaults after ClearFilter(true). A last check should show that settings outside the filter, such as LayoutScreenSplitDistance, are untouched by either call.

@@ -7,7 +7,8 @@
  * declared default when an attribute is absent from the file. The two column-layout lists rely on
  * DataGridViewColumnTypeConverter to turn their default strings into List<SColumnSettings>.
  * Setters change only the in-memory section; the owning Configuration must be saved for values to
- * persist.
+ * persist. IsAnyFilterSet and ClearFilter treat the filter as a whole; they find its entries by the
+ * prefix of their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         public CfgLastSettings() : base() { }
 
         /// <summary>
+        /// Key prefix of all flags which tell whether a filter is set.
+        /// </summary>
+        private const string FilterFlagPrefix = "is_filter_set_";
+
+        /// <summary>
+        /// Key prefix of all values which belong to a filter.
+        /// </summary>
+        private const string FilterValuePrefix = "filter_";
+
+        /// <summary>
         /// Print measurement values.
         /// </summary>
         [ConfigurationProperty("print_measurement_values", DefaultValue = "false", IsRequired = false)]
@@ -81,7 +92,8 @@
         {
             // Every filter flag in this class is an independent bool defaulting to false; the
             // section enforces no relation between them, so any number of them, including none,
-            // may be true at once.
+            // may be true at once. Each key has to start with FilterFlagPrefix, because
+            // IsAnyFilterSet and ClearFilter find the flags by it.
             get { return Convert.ToBoolean(this["is_filter_set_line"]); }
             // Writing one flag touches only its own key, leaving every other filter flag as it
             // was.
@@ -520,7 +532,8 @@
         public bool IsFilterSetCoplanaritySixGrids
         {
             // The six-grids key is the last coplanarity flag; adding another grid count would need
-            // a new property with its own distinct key.
+            // a new property with its own distinct key, starting with FilterFlagPrefix so that
+            // ClearFilter covers it as well.
             get { return Convert.ToBoolean(this["is_filter_set_coplanarity_six_grids"]); }
             set { this["is_filter_set_coplanarity_six_grids"] = value; }
         }
@@ -662,7 +675,7 @@
         public bool IsFilterSetUserName
         {
             // This flag and FilterUserName are stored under separate keys, so the name text stays
-            // saved even while the flag is false.
+            // saved even while the flag is false; ClearFilter drops the text only on request.
             get { return Convert.ToBoolean(this["is_filter_set_user_name"]); }
             set { this["is_filter_set_user_name"] = value; }
         }
@@ -730,6 +743,58 @@
             // Nothing here checks that the to-date lies after the from-date; the two dates are
             // stored independently.
             set { this["filter_date_to"] = value; }
+        }
+        #endregion
+        #region All filters
+
+        /// <summary>
+        /// If at least one filter is set.
+        /// </summary>
+        public bool IsAnyFilterSet
+        {
+            // Not a configuration property itself: computed from the stored flags on each read and
+            // never written to the file.
+            get
+            {
+                foreach (ConfigurationProperty property in GetPropertiesByPrefix(FilterFlagPrefix))
+                {
+                    if (Convert.ToBoolean(this[property.Name])) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches all filters off.
+        /// </summary>
+        /// <param name="clearValues">True to reset the stored filter values to their defaults too.</param>
+        public void ClearFilter(bool clearValues)
+        {
+            foreach (ConfigurationProperty property in GetPropertiesByPrefix(FilterFlagPrefix))
+            {
+                // Flags which are off already are left alone, so no needless entries are stored.
+                if (Convert.ToBoolean(this[property.Name])) { this[property.Name] = false; }
+            }
+
+            if (clearValues)
+            {
+                foreach (ConfigurationProperty property in GetPropertiesByPrefix(FilterValuePrefix))
+                {
+                    // DefaultValue is already converted to the type of the property.
+                    this[property.Name] = property.DefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the declared configuration properties whose key starts with the prefix.
+        /// </summary>
+        private IEnumerable<ConfigurationProperty> GetPropertiesByPrefix(string prefix)
+        {
+            foreach (ConfigurationProperty property in Properties)
+            {
+                if (property.Name.StartsWith(prefix, StringComparison.Ordinal)) { yield return property; }
+            }
         }
         #endregion
         #endregion
